An offer whose requirement slot has an empty icon path still shows that slot in the exchange list. The row displays a blank icon next to a count, as if something were required. Unused slots should stay hidden whether the path is missing or empty.

Right now each of the three requirement slots in `UpdateContent` is gated only by a `!= null` check on `exchange_require_item_icon_path1/2/3`. When the path is null, the slot's GameObject is deactivated. When it is any other string, the slot is shown: `SetItemIcon` is called with that path and rarity 0, the count text gets the `require_countN` value, and the color turns red when the requirement exceeds the held amount. A slot that carries an empty string instead of null for "no item" therefore passes the check. It is activated with a path that probably loads nothing, so the row shows an empty icon frame plus a number. Both ways of saying "no item" should behave the same.

The fix is to switch each condition to `!string.IsNullOrEmpty(...)`. It stays inside this class's own display logic and needs no new import, because `string` is a language keyword. I prefer this over normalising the VO or adding a helper that decides slot visibility. The VO is shared with the detail scene and other code. Three one-line condition changes match how the method is already written, with each slot spelled out on its own.

Two comments become false and have to change. The file header says a slot is shown when its icon path is non-null. The comment above the slots says they follow the same rule as the detail scene, and I cannot vouch for that once this rule differs. I'll reword both so they describe the new rule and keep the note that the default count color is black. Nothing else changes: counts, colors, the reward icon, the limit text, the marker and the button binding stay as they are.

For example, take a VO with `exchange_require_item_icon_path2 = ""`. Today `_requireSoulGO2` is set active and shows an empty icon with `require_count2` as text. Afterwards it is deactivated. A path of null is hidden both before and after. A real path is shown both before and after, with the same color logic. A test should feed a row with one empty-path slot, one null-path slot and one real path, and assert that only the third slot's GameObject is active.

@@ -1,7 +1,7 @@
 /*
  * Shows one exchange offer as a row in the offer table and opens its detail scene when tapped.
  * Awake looks up the icon and count text under each of the three requirement slots once.
- * UpdateContent shows a slot only when its icon path is non-null and gives the count the alternate
+ * UpdateContent shows a slot only when its icon path is neither null nor empty and gives the count the alternate
  * color when the requirement exceeds the held amount. It also fills in the reward, the limit text
  * and the achieved marker, and re-binds the button. The cell keeps the last VO and its master VO,
  * exposed through read-only properties.
@@ -86,9 +86,9 @@
 			_rewardNameText.text = _exchangeItemVO.exchange_reward_item_name;
 			_rewardItemNumText.text = _exchangeItemMasterVO.reward_item_count.ToString();
 
-			// Slots follow the same rule as the detail scene, except that the default count color
-			// here is black.
-			if (_exchangeItemVO.exchange_require_item_icon_path1 != null)
+			// A slot is shown only when it has a non-empty icon path; a null or empty path hides it.
+			// The default count color here is black.
+			if (!string.IsNullOrEmpty(_exchangeItemVO.exchange_require_item_icon_path1))
 			{
 				_requireIcon1.SetItemIcon(_exchangeItemVO.exchange_require_item_icon_path1, 0);
 				_requireNumText1.text = _exchangeItemMasterVO.require_count1.ToString();
@@ -105,7 +105,7 @@
 				_requireSoulGO1.SetActive(false);
 			}
 			
-			if (_exchangeItemVO.exchange_require_item_icon_path2 != null)
+			if (!string.IsNullOrEmpty(_exchangeItemVO.exchange_require_item_icon_path2))
 			{
 				_requireIcon2.SetItemIcon(_exchangeItemVO.exchange_require_item_icon_path2, 0);
 				_requireNumText2.text = _exchangeItemMasterVO.require_count2.ToString();
@@ -122,7 +122,7 @@
 				_requireSoulGO2.SetActive(false);
 			}
 			
-			if (_exchangeItemVO.exchange_require_item_icon_path3 != null)
+			if (!string.IsNullOrEmpty(_exchangeItemVO.exchange_require_item_icon_path3))
 			{
 				_requireIcon3.SetItemIcon(_exchangeItemVO.exchange_require_item_icon_path3, 0);
 				_requireNumText3.text = _exchangeItemMasterVO.require_count3.ToString();
